QuickNote can pick a target section with /section, but it cannot say which notebook that section belongs to. The section name is matched across all open notebooks and the first hit wins. If two notebooks both have an "Ideas" section, only the first can ever be reached from the command line. Typing /notebook today aborts with "Unrecognized command switch".

I'd like a notebook switch that works on its own or together with /section. Alone, it should file the note in that notebook's first top-level section. If nothing matches, the note should still fall back to Unfiled notes, and the confirmation should not show a notebook the note never went to.

Today `InboxId` chooses the destination in one of two ways. If `_sectionName` is empty, it looks for the section stored in the saved settings. Otherwise it walks every `Notebook` element and every `Section` beneath it, including sections inside groups. It takes the first section whose name equals the command-line value, ignoring case, and the first match breaks out of both loops. Nothing in that search can be narrowed to one notebook. With a section called "Ideas" in both "Work" and "Home", where "Work" comes first in the hierarchy, `note Paint fence /s ideas` always lands in Work / Ideas. There is no command line that reaches Home / Ideas short of renaming a section or changing the saved settings.

The field for a notebook already exists. `_notebookName` is declared, written by `InboxId` when a match is found, and read by `GiveFeedback` for the dialog title. It is never filled from the command line. The natural fix is to let it play the same role `_sectionName` already plays. It holds the user's value after parsing, and `InboxId` then overwrites it with the name as OneNote stores it. I'll give it a doc comment in the same shape as the one on `_sectionName`, so the two read as a pair.

In `ProcessCommandLineArguments` I add `/n`, `/nb` and `/notebook`, following the three spellings `/section` uses. The case calls `GetArgument(args, ref i)` just as `/section` does. That means the value is consumed and never appended to `_noteText`, and a missing value aborts with "No value given for command switch: /notebook". These spellings are matched exactly and case-sensitively like the rest. Before, any of them fell to `default` and aborted because they start with a slash, so no working command line changes meaning. The help text gets the switch line and two examples: one with both notebook and section, and one with the notebook alone.

The branching in `InboxId` is the core of the change. The settings branch must run only when neither a section nor a notebook was given on the command line. So its condition becomes `string.IsNullOrEmpty(_sectionName) && string.IsNullOrEmpty(_notebookName)`. Otherwise `/nb Home` on its own would be silently ignored in favour of the saved target, which is the opposite of what a user typing it means.

The command-line branch gets two adjustments. First, when `_notebookName` is set, notebooks whose name does not equal it (compared ignoring case, whole name) are skipped with `continue`. I use the same ToLower-equality style the section comparison already uses, rather than a substring match like the /go search. A filing target should be exact, and "Work" should not quietly match "Homework". Second, when `_sectionName` is empty, the section condition accepts the first candidate. The existing `break` logic then stops at that first one and records its ID and names.

What "first section" should mean needs care. The section search uses `Descendants`, which also reaches sections inside section groups, and possibly special groups OneNote keeps inside a notebook. For a named section that is what users want, because they name it deliberately. For an unnamed pick, a section buried in some group is a poor default. So when no section is given I switch the source to `notebookNode.Elements(ns + "Section")`, the notebook's direct children only. When a section is named I keep `Descendants` exactly as now. A notebook that has only section groups and no top-level section then yields no match and falls back to Unfiled notes, which I think is the honest result.

I considered a simpler design that only allows /notebook together with /section and aborts otherwise. But "put this in my Home notebook" is a complete request on its own. The first top-level section is a predictable, easy-to-explain answer. It also needs almost no extra code, since the loop already stops at its first accepted section.

The fallback needs one more line. Before this change `_notebookName` could only be non-empty after a successful match, and a match sets `destinationId`. So on the Unfiled path it was always unset, and the feedback title read "Note created in Unfiled notes". With a command-line notebook that does not exist, for example `/nb garden`, `_notebookName` would still hold "garden" when the fallback runs. The dialog would then claim "Note created in garden / Unfiled notes". I reset `_notebookName` to null right where `_sectionName` becomes "Unfiled notes".

That reset makes the `GiveFeedback` comment, which says the notebook "may be unset" on fallback, imprecise, so I'll say it is cleared instead. The fallback comment and the `InboxId` summary also mention only sections, and both get the notebook added.

Worked examples, with notebooks "Work" (sections Ideas, Todo) and "Home" (sections Ideas, Garden), Work listed first. `note paint fence /nb home /s ideas` currently aborts with "Unrecognized command switch /nb". With the change it gives note text "Paint fence", skips Work, matches Home / Ideas, and the title reads "Note created in Home / Ideas". `note call plumber /nb Home` gives Home / Ideas as well, because Ideas is Home's first top-level section. `note x /nb Garden` finds no notebook named Garden, ignoring case. It falls back to Unfiled notes, and the title reads "Note created in Unfiled notes". `note x /s todo` behaves as before: Work / Todo.

Edge cases I'm keeping in mind. Giving /notebook twice keeps the last value, just as /section does. /go stops parsing immediately, so a notebook after it is ignored, and one before it is harmless because the navigate path never calls `InboxId`. If the hierarchy call throws, the existing catch shows the message and returns whatever ID it has. `_notebookName` may then still hold the user's text, but that path already produces an empty destination and `CreateNewPage` fails the same way it does today, so I leave it alone.

Names are compared case-insensitively via ToLower, matching the section comparison, while the settings branch stays case-sensitive as it is now. I'm not changing `_nrCommandLineSwitches` semantics. The new case increments it like its siblings, which also means `GetArgument` bumps it a second time, the same double count /section already has.

Tests for this would mostly go through the argument parser and a canned hierarchy document. One should check that `/nb Home /s ideas` parses to notebook "Home", section "ideas" and note text without either value. One should check that an unknown notebook leaves `_notebookName` null after the fallback. One should check that a notebook alone picks the first direct child `Section`, not a section inside a `SectionGroup`. One should check that, with duplicate section names across notebooks, the notebook filter changes which ID comes back.

@@ -33,6 +33,10 @@
         /// trimmed, capitalized text used as both page body and title.
         /// </summary>
         private static string _noteText = string.Empty;
+        /// <summary>
+        /// Holds the /notebook value from the command line until InboxId overwrites it with the
+        /// name as stored in OneNote; cleared when the note falls back to Unfiled notes.
+        /// </summary>
         private static string _notebookName;
         /// <summary>
         /// Holds the /section value from the command line until InboxId overwrites it with the name
@@ -202,7 +206,7 @@
         private static void GiveFeedback()
         {
             // With notebook "Work" and section "Ideas" the dialog title reads "Note created in
-            // Work / Ideas"; on an Unfiled fallback the notebook may be unset, giving "Note
+            // Work / Ideas"; on an Unfiled fallback the notebook is cleared, giving "Note
             // created in Unfiled notes".
             var notebook = string.IsNullOrEmpty(_notebookName) 
                 ? string.Empty : _notebookName + " / ";
@@ -223,8 +227,8 @@
 
          /// <summary>
          /// Resolves the section that receives the note and records its notebook and section names
-         /// for feedback. A section named on the command line takes priority over the saved
-         /// settings, and every failed match falls back to the Unfiled Notes section.
+         /// for feedback. A notebook or section named on the command line takes priority over the
+         /// saved settings, and every failed match falls back to the Unfiled Notes section.
          /// </summary>
          private static string InboxId
         { 
@@ -243,7 +247,9 @@
                     if (xml.Root != null)
                     {
                         var ns = xml.Root.Name.Namespace;
-                        if (string.IsNullOrEmpty(_sectionName))
+                        // The saved target is used only when neither a notebook nor a section was
+                        // given on the command line.
+                        if (string.IsNullOrEmpty(_sectionName) && string.IsNullOrEmpty(_notebookName))
                         {
                             if (!Settings.Default.TargetSectionIsUnfiledNotes)
                             {
@@ -276,7 +282,7 @@
                                 }
                             }
                         }
-                        else // try to match to section name given on command line
+                        else // try to match to notebook and/or section name given on command line
                         {
                             var notebookNodes =
                                    from node in xml.Descendants(ns + "Notebook")
@@ -284,15 +290,27 @@
 
                             foreach (var notebookNode in notebookNodes)
                             {
+                                // With a notebook on the command line only that notebook is
+                                // searched; its name is matched whole, ignoring case.
+                                if (!string.IsNullOrEmpty(_notebookName) &&
+                                    notebookNode.Attribute("name").Value.ToLower() != _notebookName.ToLower())
+                                    continue;
+
+                                // Without a section name only the notebook's top-level sections are
+                                // candidates, so sections inside section groups are never picked.
                                 var sectionNodes =
-                                    from node in notebookNode.Descendants(ns + "Section")
+                                    from node in (string.IsNullOrEmpty(_sectionName)
+                                        ? notebookNode.Elements(ns + "Section")
+                                        : notebookNode.Descendants(ns + "Section"))
                                     select node;
 
                                 foreach (var sectionNode in sectionNodes)
                                 {
-                                    // Whole-name match, ignoring case, not a substring; the first
-                                    // match breaks out of both loops.
-                                    if (sectionNode.Attribute("name").Value.ToLower() == _sectionName.ToLower())
+                                    // Without a section name the first candidate is taken;
+                                    // otherwise whole-name match, ignoring case, not a substring.
+                                    // The first match breaks out of both loops.
+                                    if (string.IsNullOrEmpty(_sectionName) ||
+                                        sectionNode.Attribute("name").Value.ToLower() == _sectionName.ToLower())
                                     {
                                         destinationId = sectionNode.Attribute("ID").Value;
                                         _notebookName = notebookNode.Attribute("name").Value;
@@ -307,7 +325,7 @@
                     }                  
 
                     // Reached when settings target Unfiled Notes, when no configured or named
-                    // section matched, or when the section name was empty.
+                    // notebook or section matched, or when the section name was empty.
                     if (string.IsNullOrEmpty(destinationId)) // fallback on 'Unsorted Notes'
                     {
                         string specialLocationId;
@@ -318,6 +336,9 @@
 
                         // Used only as a display label in feedback.
                         _sectionName = "Unfiled notes";
+                        // A notebook from the command line that did not match must not appear in
+                        // the feedback title.
+                        _notebookName = null;
                     }
                 }
                 catch (Exception ex)
@@ -338,11 +359,14 @@
 
 note Buy flowers for husband
 note Buy flowers for wife /section temp
+note Buy flowers /notebook Home /section temp
+note Call plumber /nb Home
 note Buy flowers /disp
 
 COMMAND SWITCHES:
 
 /s /sect /section [section name]
+/n /nb /notebook [notebook name]
 /set /setting /settings
 /d /disp /display 
 ";
@@ -378,6 +402,14 @@
                         // GetArgument advances i past the value, so the section name is not also
                         // taken as note text.
                         _sectionName = GetArgument(args, ref i);
+                        _nrCommandLineSwitches++;
+                        break;
+
+                    case "/n":
+                    case "/nb":
+                    case "/notebook":
+                        // Like /section, the value is consumed so it is not taken as note text.
+                        _notebookName = GetArgument(args, ref i);
                         _nrCommandLineSwitches++;
                         break;
 
